The trough's fill sequence can get stuck. If the trough is deactivated or disabled partway through, after the screen starts fading to black or during the short wait before the cow starts eating, the sequence is lost. The trough can stay full with the cow never feeding. The quest trigger never fires. The trough cannot be used again in that session.

An interrupted fill should continue when the trough is enabled again. While a fill is still running, the trough should report itself as unavailable, the same as a filled trough, rather than offering the feed action again.

Action 9 on the trough starts a two-stage sequence. ChangeState locks the player, sets the game state to DoingAction, marks the trough as currently interacting and fades the screen to black. The next OnFadeEnded reaches Feed, which plays the sound, shows the tamp, sets isFilled, fades back in, starts the WaitStartFeeding coroutine, plays the eating animation and increments steps. Half a second later the coroutine sends the "Cocho" quest trigger, plays the cow sound, calls targetCow.StartFeeding and shows the wait feedback. The only record of where the sequence stands is the pair of currentInteracting and steps, and steps is really a one-shot latch that EnableCocho resets to zero.

The weak spot is the gap between those stages. If the game object is deactivated during the half-second wait, Unity stops its coroutines. isFilled is already true and the tamp is visible, but StartFeeding is never called and the quest trigger is never sent. Since the cow probably never produces milk without starting to feed, OnEndedMilkProduction never arrives for it, so EnableCocho never runs. GetEnabledInteraction keeps reporting Unititled because isFilled is true. The trough is stuck for the rest of the session. A reload only repairs it because Load calls StartFeeding for a saved fill. The quest trigger is still never sent.

The earlier gap behaves much the same. If the trough is disabled after ChangeState but before the fade to black ends, OnDisable unsubscribes Feed. The fade end then goes nowhere. The feed is never placed and the screen is never faded back in by this trough. The player was locked by ChangeState and whatever normally follows the fill never happens.

While the fade to black runs, isFilled is still false. So GetEnabledInteraction still offers the trough as available whenever the cow has appetite. FillCocho checks only isFilled, so a second call during that window would run ChangeState again.

I want one explicit record of the sequence in place of the steps counter. A private enum gives four phases. Idle means empty and ready. WaitingFade means ChangeState has started the fade to black. Placing means the feed is shown and the wait runs. Filled means the cow is feeding until its production ends. ChangeState moves to WaitingFade. Feed moves on only from WaitingFade. The end of the wait moves to Filled. EnableCocho returns to Idle where it reset steps before. Load sets Filled or Idle straight from the saved flag. The stored format does not change: SetThisForSave still writes isFilled under the parent's name and nothing else.

To make resuming possible, the body of Feed moves into a method that places the feed, and the tail of WaitStartFeeding moves into a method that starts the cow feeding. Feed keeps its guard on currentInteracting and the phase and then calls the first. The coroutine waits its half second and then calls the second. Their order matches today's: sound, tamp, isFilled, fade back in, coroutine, eating animation. The quest trigger, cow sound, StartFeeding and feedback keep their order too.

OnDisable notes that a resume is pending whenever the phase is WaitingFade or Placing. It also stops WaitStartFeeding by name. The explicit stop matters because disabling only the component, rather than deactivating the game object, leaves coroutines running. Without it, a re-enable could start a second wait and run StartCowFeeding twice. OnEnable, after subscribing, clears the pending mark. In WaitingFade it places the feed at once. In Placing it starts the wait again.

I considered finishing the sequence inside OnDisable instead of deferring it. OnDisable also runs when a scene unloads or the application quits. At that point SoundManager, DialogueSystem and EffectsManager may already be gone, and sending a quest trigger during teardown would be wrong. A coroutine also cannot be started on an inactive object. Resuming in OnEnable avoids both problems. If the trough is never enabled again, the save still holds: during Placing isFilled is already true, so a later Load starts the cow feeding; during WaitingFade it is false, so the trough is simply empty.

I also considered cancelling an interrupted fill: resetting to Idle, releasing the player and fading back in. That would need the game state that ChangeState left behind as DoingAction to be restored. The code here never shows which state that is, and whatever releases the player after a normal fill probably hangs off what the fill itself does. Completing the fill follows the normal path, so that release should still happen. Cancelling would need a second exit path I cannot ground here.

The resume in WaitingFade skips currentInteracting on purpose. The base class's OnDisable may clear it, and the phase already says this trough owns the sequence. Feed keeps the currentInteracting check so its behaviour for live events does not change. Feed still ignores the fade value, as its comment says.

There are two edge cases. First, the trough may come back before the original fade to black ends. The feed is then placed a little early, and when that fade ends Feed sees Placing and does nothing. Second, resuming in Placing waits another half second even though the fade back in was started before the interruption. That is harmless and keeps the feedback from appearing on a frame where the screen may still be dark.

GetEnabledInteraction changes visibly. The filled check becomes "filled or not Idle", and the comment says so. Before, a trough fading to black with a hungry cow reported available. Now it reports Unititled, like a filled one. CowDontHasAppetite still appears only for an empty, idle trough. FillCocho gains the same phase check, so a second action 9 during a running fill is ignored rather than fading the screen again.

Two worked examples. First, the trough is deactivated 0.2 seconds into the wait, then reactivated. Today isFilled is true, the tamp is shown, the cow plays its eating animation and never starts feeding, and no "Cocho" trigger is sent. With the new code, OnDisable sets the pending mark in Placing, OnEnable restarts the wait, and half a second after reactivation the phase becomes Filled, the trigger fires, the cow sound plays and StartFeeding runs. Second, GetEnabledInteraction is called during WaitingFade with a hungry cow. Today available stays true. With the new code it becomes false with Unititled.

A test should pin down several things. A full run should end in Filled and send "Cocho" exactly once. Disabling and re-enabling the trough in Placing should also send it once, and should not send it twice when only the component was disabled. Disabling in WaitingFade and re-enabling should place the feed. An EnableCocho for the target cow should return the trough to Idle and make it available again. EnableCocho for another cow or for null should change nothing, as it does today.

@@ -3,7 +3,9 @@
  * object's name. Action 9 locks the player and fades the screen to black. The next
  * GameEvents.OnFadeEnded runs Feed, which shows the feed and fades back in; half a second later
  * the cow starts feeding. GameEvents.OnEndedMilkProduction for targetCow empties the trough and
- * makes it usable again.
+ * makes it usable again. If the trough is disabled partway through, the sequence is held and
+ * resumed from where it stopped the next time the trough is enabled, so the cow is never left with
+ * a full trough it does not eat from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,13 @@
     public Cow targetCow;
     public Transform tamp;
     public bool isFilled = false;
-    int steps = 0;
+    // Where the fill sequence stands. Idle: empty and ready. WaitingFade: ChangeState is fading to
+    // black. Placing: the feed is shown and the cow waits to start. Filled: the cow feeds until
+    // its milk production ends.
+    private enum FillPhase { Idle, WaitingFade, Placing, Filled }
+    private FillPhase m_phase = FillPhase.Idle;
+    // Set by OnDisable when it cuts off a running sequence, so OnEnable picks it up again.
+    private bool m_resumePending = false;
     [SerializeField] private Collider m_collider;
     public float timeFeeding = 3f;
 
@@ -36,6 +44,10 @@
         // flag.
         isFilled = SaveLoadManager.GetBool(transform.parent.gameObject.name);
 
+        // A saved fill skips the sequence: the cow goes straight to feeding.
+        m_phase = isFilled ? FillPhase.Filled : FillPhase.Idle;
+        m_resumePending = false;
+
         if (isFilled)
         {
             tamp.gameObject.SetActive(true);
@@ -78,9 +90,10 @@
 
         if (available)
         {
-            // Order matters here: a filled trough reports Unititled before the appetite check
-            // runs, so CowDontHasAppetite appears only for an empty trough.
-            if (isFilled)
+            // Order matters here: a filled trough, or one whose fill sequence is still running,
+            // reports Unititled before the appetite check runs, so CowDontHasAppetite appears only
+            // for an empty, idle trough.
+            if (isFilled || m_phase != FillPhase.Idle)
             {
                 available = false;
                 typeUnavailability = UnabilityReason.Unititled;
@@ -99,8 +112,9 @@
 
     public void FillCocho()
     {
-        // A filled trough ignores the call, so FillCocho fills only once per feeding cycle.
-        if (!isFilled)
+        // A filled trough, or one already in the middle of a fill, ignores the call, so FillCocho
+        // fills only once per feeding cycle.
+        if (!isFilled && m_phase == FillPhase.Idle)
         {
             ChangeState();
         }
@@ -115,6 +129,8 @@
         InteractBox.instance.DeselectCurrent();
 
         SetCurrentInteracing(true);
+
+        m_phase = FillPhase.WaitingFade;
 
         //INICIAR ANIMAÇÃO
         EffectsManager.instance.FadeScreen(1f, 0.5f);
@@ -128,33 +144,50 @@
 
     void Feed(int nada = 0)
     {
-        // Feed ignores its fade value and reacts to any fade end. steps stays at 1 until
-        // EnableCocho resets it, so later fade ends in the same cycle do nothing.
-        if (currentInteracting && steps == 0)
-        {
-            SoundManager.instance.PlaySFX(SoundManager.FxIndexes.FEED_COW, null);
-
-            tamp.gameObject.SetActive(true);
-
-            isFilled = true;
-
-            //FECHAR TELA E INICIAR ANIMAÇÃO
-            EffectsManager.instance.FadeScreen(0f, 0.5f);
-
-            StartCoroutine("WaitStartFeeding");
-
-            //PLAY COW ANIM
-            targetCow.PlayEatingAnim();
-
-            steps++;
-        }
+        // Feed ignores its fade value and reacts to the first fade end after ChangeState. The
+        // phase then moves past WaitingFade until EnableCocho resets it, so later fade ends in the
+        // same cycle do nothing.
+        if (currentInteracting && m_phase == FillPhase.WaitingFade)
+        {
+            PlaceFeed();
+        }
+    }
+
+    // Shows the feed, fades back in and starts the wait before the cow feeds. Used by Feed and by
+    // OnEnable when a sequence was cut off while the screen was going black.
+    void PlaceFeed()
+    {
+        SoundManager.instance.PlaySFX(SoundManager.FxIndexes.FEED_COW, null);
+
+        tamp.gameObject.SetActive(true);
+
+        isFilled = true;
+
+        m_phase = FillPhase.Placing;
+
+        //FECHAR TELA E INICIAR ANIMAÇÃO
+        EffectsManager.instance.FadeScreen(0f, 0.5f);
+
+        StartCoroutine("WaitStartFeeding");
+
+        //PLAY COW ANIM
+        targetCow.PlayEatingAnim();
     }
 
     IEnumerator WaitStartFeeding()
     {
-        // The half-second wait matches the 0.5-second fade back in started by Feed, so the quest
-        // trigger and feedback come after that fade.
+        // The half-second wait matches the 0.5-second fade back in started by PlaceFeed, so the
+        // quest trigger and feedback come after that fade.
         yield return new WaitForSeconds(0.5f);
+
+        StartCowFeeding();
+    }
+
+    // Ends the fill sequence: quest trigger, cow sound, start of feeding and feedback. Runs once
+    // per cycle, at the end of WaitStartFeeding.
+    void StartCowFeeding()
+    {
+        m_phase = FillPhase.Filled;
 
         GameEvents.SendQuestTrigger("Cocho");
 
@@ -181,7 +214,9 @@
             //PLAY COW ANIM
             targetCow.PlayIdleAnim();
 
-            steps = 0;
+            m_phase = FillPhase.Idle;
+
+            m_resumePending = false;
 
             InteractBox.instance.RefreshInteractionUI(0, 0, false);
         }
@@ -192,6 +227,26 @@
         base.OnEnable();
         GameEvents.OnFadeEnded += Feed;
         GameEvents.OnEndedMilkProduction += EnableCocho;
+
+        // Picks up a fill sequence that OnDisable cut off, so the cow is not left with a full
+        // trough that it never starts eating from.
+        if (m_resumePending)
+        {
+            m_resumePending = false;
+
+            if (m_phase == FillPhase.WaitingFade)
+            {
+                // The fade to black ended, or will end, while Feed was not listening; place the
+                // feed now. A later fade end finds the phase moved on and is ignored.
+                PlaceFeed();
+            }
+            else if (m_phase == FillPhase.Placing)
+            {
+                // The feed is already shown and the fade back in was started; only the wait
+                // before the cow feeds has to run again.
+                StartCoroutine("WaitStartFeeding");
+            }
+        }
     }
 
     protected override void OnDisable()
@@ -199,5 +254,15 @@
         base.OnDisable();
         GameEvents.OnFadeEnded -= Feed;
         GameEvents.OnEndedMilkProduction -= EnableCocho;
+
+        // A sequence that has not reached Filled is held here and resumed by OnEnable. The wait is
+        // stopped explicitly because disabling only the component would leave it running, and
+        // OnEnable would then start a second one.
+        if (m_phase == FillPhase.WaitingFade || m_phase == FillPhase.Placing)
+        {
+            StopCoroutine("WaitStartFeeding");
+
+            m_resumePending = true;
+        }
     }
 }
